Undoing or redoing an annotation plane move always refreshes the plane's dimensions, and whoever records the move has no say in it. That is wasteful when several plane moves are undone together and one refresh at the end would do, and unwelcome when the dimensions are looked after separately.

Let the code that records a plane move choose whether undo and redo refresh the dimensions. The choice should hold for both directions, and the plane must still return to its recorded location either way. Code that records moves as it does today must keep compiling and keep getting the refresh.

The transaction holds an annotation plane and two locations. Undo assigns the old location to the plane and then calls UpdateDimensions; Redo does the same with the new location. Both calls sit directly after the assignment, guarded only by the check that the plane really is a FreewayAnnotationPlane. Nothing passed to the constructor influences them, so the refresh is a fixed part of every undo and every redo.

For a single move that is the right behaviour, because the dimensions ought to follow the plane. It fits less well when a caller records several moves that are undone as a group: each record refreshes on its own, even if the caller intends to refresh once the last plane is in place. The same goes for a caller that restores dimensions by its own means, since the refresh here could then interfere with that work. How costly UpdateDimensions is still has to be checked, but the missing choice is plain from the code.

The decision belongs to the moment the move is recorded. Undo and Redo are parameterless overrides, so they cannot take an argument, and whatever triggers them probably knows nothing about this particular kind of transaction. The constructor already receives everything else that describes the move, so a boolean there, kept in a field, is the natural place. A settable property would also work, but it would allow the answer to change between an undo and the following redo, which makes the pair asymmetric for no benefit.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves the five-argument form exactly where it is. That form forwards to the new one with true, so the present behaviour stays the default. The field assignments and the Dispose safeguard then live only in the six-argument constructor, and both paths go through them.

Undo and Redo currently differ only in which location they assign. If I put a condition into each, the rule about dimensions would exist twice and could drift apart. A small private method, MoveAnnotationPlane, can take the target location, do the cast, assign the location and refresh if asked. Undo passes mgcOldLocation and Redo passes mgcNewLocation. The order matters and stays as it is: location first, then dimensions, since a refresh before the move would work from the place the plane is leaving.

Take a plane moved from location A to location B and recorded with five arguments. Under the present lines, Undo sets Location to A and calls UpdateDimensions once, and Redo sets it to B and calls it once more. Under the new lines the result is identical, because the forwarded value is true. If the same move is recorded with a sixth argument of false, Undo sets Location to A, Redo sets it to B, and UpdateDimensions is not called by either. For three such planes undone together, today's three refreshes become none from the transactions, leaving the caller free to do its own.

The edge cases are few. If the stored plane is not a FreewayAnnotationPlane, or is null, the cast gives null and nothing happens, whatever the flag says, just as now. With the refresh turned off, the dimensions may be out of step with the plane until the caller brings them up to date; the parameter's documentation has to say so, because that responsibility moves to the caller. The two trailing booleans sit next to each other and could be swapped by mistake, so bUpdateDimensions goes last, after the familiar bPreview, and I keep the same marshalling attribute on it.

The preview flag might look like a ready-made signal for skipping the refresh, but I leave it alone. It goes to the base constructor and says that the transaction is a preview, which is a different question from who keeps the dimensions current. Tying the two together would alter what existing preview callers get. The class summary and the comment about refreshing do need adjusting, since the refresh becomes conditional.

A test should pin down three things: the five-argument constructor still refreshes on both undo and redo; the six-argument one with true behaves the same; and with false the location still switches between old and new while the dimensions are not refreshed. Checking undo followed by redo on one instance is worthwhile, because it shows that the choice holds in both directions.

@@ -10,12 +10,14 @@
 {
 	/// <summary>
 	/// Records a plane move as old and new locations; undo and redo swap between them.
+	/// The plane's dimensions are refreshed after each swap unless the caller opts out.
 	/// </summary>
 	public class FIAnnotationPlaneUpdateTransaction : FIFreewayTransaction
 	{
 		AnnotationPlane	mgcAnnotationPlane;
 		BoundedPlane	mgcOldLocation;
 		BoundedPlane	mgcNewLocation;
+		bool			mbUpdateDimensions;
 
 		/// <summary>
 		/// Annotation Plane Edit Transaction
@@ -26,6 +28,21 @@
 		/// <param name="gcNewLocation">New BoundedPlane location</param>
 		/// <param name="bPreview">True if this is just a preview</param>
 		public FIAnnotationPlaneUpdateTransaction(FreewayDocument gcDocument, FreewayAnnotationPlane gcAnnotationPlane, BoundedPlane gcOldLocation, BoundedPlane gcNewLocation, [MarshalAs(UnmanagedType.U1)] bool bPreview)
+			: this(gcDocument, gcAnnotationPlane, gcOldLocation, gcNewLocation, bPreview, true)
+		{
+		} // FIAnnotationPlaneUpdateTransaction
+
+
+		/// <summary>
+		/// Annotation Plane Edit Transaction that lets the caller choose whether dimensions are refreshed
+		/// </summary>
+		/// <param name="gcDocument">FreewayDocument</param>
+		/// <param name="gcAnnotationPlane">FreewayAnnotationPlane to operate on</param>
+		/// <param name="gcOldLocation">Old BoundedPlane location</param>
+		/// <param name="gcNewLocation">New BoundedPlane location</param>
+		/// <param name="bPreview">True if this is just a preview</param>
+		/// <param name="bUpdateDimensions">True to refresh the plane's dimensions on undo and redo; if false, the caller must keep them current</param>
+		public FIAnnotationPlaneUpdateTransaction(FreewayDocument gcDocument, FreewayAnnotationPlane gcAnnotationPlane, BoundedPlane gcOldLocation, BoundedPlane gcNewLocation, [MarshalAs(UnmanagedType.U1)] bool bPreview, [MarshalAs(UnmanagedType.U1)] bool bUpdateDimensions)
 			: base(gcDocument, bPreview)
 		{
 			bool bConstructed = false;
@@ -35,6 +52,7 @@
 				mgcAnnotationPlane	= gcAnnotationPlane;
 				mgcOldLocation		= gcOldLocation;
 				mgcNewLocation		= gcNewLocation;
+				mbUpdateDimensions	= bUpdateDimensions;
 				bConstructed		= true;
 			}
 			finally
@@ -53,13 +71,7 @@
 		/// </summary>
 		public override void Undo()
 		{
-			FreewayAnnotationPlane gcAnnotationPlane = mgcAnnotationPlane as FreewayAnnotationPlane;
-			if (null != gcAnnotationPlane)
-			{
-				gcAnnotationPlane.Location = mgcOldLocation;
-				// Dimensions are refreshed after the move so they follow the plane's new location.
-				gcAnnotationPlane.UpdateDimensions();
-			}
+			MoveAnnotationPlane(mgcOldLocation);
 		} // Undo
 
 
@@ -68,12 +80,26 @@
 		/// </summary>
 		public override void Redo()
 		{
+			MoveAnnotationPlane(mgcNewLocation);
+		} // Redo
+
+
+		/// <summary>
+		/// Moves the annotation plane and refreshes its dimensions if requested
+		/// </summary>
+		/// <param name="gcLocation">BoundedPlane location to move to</param>
+		private void MoveAnnotationPlane(BoundedPlane gcLocation)
+		{
 			FreewayAnnotationPlane gcAnnotationPlane = mgcAnnotationPlane as FreewayAnnotationPlane;
 			if (null != gcAnnotationPlane)
 			{
-				gcAnnotationPlane.Location = mgcNewLocation;
-				gcAnnotationPlane.UpdateDimensions();
+				gcAnnotationPlane.Location = gcLocation;
+				// Any refresh comes after the move so the dimensions follow the plane to its location.
+				if (mbUpdateDimensions)
+				{
+					gcAnnotationPlane.UpdateDimensions();
+				}
 			}
-		} // Redo
+		} // MoveAnnotationPlane
 	} // FIAnnotationPlaneUpdateTransaction
 } // namespace Autodesk.Catalyst.Freeway.Components.FIRequests
